When several threads ask for the app data folder path at startup, each can resolve the directory service and create the folder again, and one can receive the path before the folder exists. The startup work should be done once, with later reads staying cheap and lock-free. A failed folder creation should be retried on the next request, not hidden behind a remembered path.

The default LocalFolderPathFunc checks localFolderPath for null, and if it is null, resolves IDataDirectoryResolver, stores the result in the field and then calls Directory.CreateDirectory. Nothing coordinates threads that arrive together, so every one that sees null before the first assignment repeats the resolution and the file system call. The connection pool combines this path with the database file name, so the read sits on the way to the database, and at startup it is probably reached from more than one thread.

The order inside the block is a second problem. The field is set before the folder is created, so a thread arriving between those two statements gets a path whose folder may not exist yet. Adding a lock around the work alone would not cure that, because a reader that skips the lock would still see the early value. The path therefore has to be published last, after CreateDirectory returns.

I keep a fast path that reads the field once into a local and returns it if it is set, and take a lock only when it is null, checking again inside. Locking on every read would be simpler, but it would charge all later reads for something that matters only once. Lazy<string> is the obvious alternative, but in its default mode it remembers an exception from its factory. Today a request made before the resolver is registered can fail and a later one can succeed, and I want to keep that. The field becomes volatile because it is read outside the lock. For a single thread after startup the cost is essentially what it is now; the gain is in the contended first use.

Suppose the resolver returns "/data/app" and two threads call at once. Under the present code both can see null, so there can be two resolutions and two CreateDirectory calls; with the lock, the second thread waits, finds "/data/app" in the field and returns it, so there is one of each. Now suppose CreateDirectory throws on the first call. At present the field already holds "/data/app", so the second call returns it with no folder behind it. Afterwards the field is still null, so the second call tries again and either creates the folder or throws. Callers can notice that difference, and it is the intended one.

The lock can be re-entered by the same thread, so holding it during resolution does not make a thread block itself. A resolver that waits on another thread needing this path would deadlock, though; that seems unlikely but has to be checked. Assigning another LocalFolderPathFunc still bypasses the cache. Tests should start parallel first calls against a counting resolver and expect one resolution, and should make folder creation fail once and then expect the next call to create it. The static cache means each such test needs a fresh process or a reset of the field.

@@ -22,26 +22,44 @@
     public static string NewVersionDialogId { get; set; } = "NewInVersion1.0.0";
 
     /// <summary>
-    /// Cache for the default LocalFolderPathFunc; it stays null until the folder is first
-    /// requested.
+    /// Cache for the default LocalFolderPathFunc; it stays null until the folder has been
+    /// created. It is volatile because it is read without holding localFolderPathLock.
     /// </summary>
-    private static string? localFolderPath;
+    private static volatile string? localFolderPath;
+
+    /// <summary>
+    /// Held while the default LocalFolderPathFunc resolves the path and creates the folder.
+    /// </summary>
+    private static readonly object localFolderPathLock = new object();
 
     /// <summary>
     /// We chose a func so that we can determine the path the first time it is accessed.
     /// </summary>
     public static Func<string> LocalFolderPathFunc { get; set; } = () =>
     {
-        // Only the first call resolves the service. Assigning a different LocalFolderPathFunc
-        // bypasses this cache entirely.
-        if (localFolderPath == null)
+        // Once the path is cached, calls return here without taking the lock. Assigning a
+        // different LocalFolderPathFunc bypasses this cache entirely.
+        string? path = localFolderPath;
+        if (path != null)
         {
-            localFolderPath = Dependency.Resolve<IDataDirectoryResolver>().GetAppDataDirectory();
-            // Creates the folder if it is missing, and does nothing if it already exists.
-            Directory.CreateDirectory(localFolderPath);
+            return path;
         }
 
-        return localFolderPath;
+        lock (localFolderPathLock)
+        {
+            // A call that waited for the lock usually finds the path already cached.
+            path = localFolderPath;
+            if (path == null)
+            {
+                path = Dependency.Resolve<IDataDirectoryResolver>().GetAppDataDirectory();
+                // Creates the folder if it is missing, and does nothing if it already exists.
+                Directory.CreateDirectory(path);
+                // Cached last, so that no other thread sees the path before the folder exists.
+                localFolderPath = path;
+            }
+        }
+
+        return path;
     };
 
     /// <summary>
